The settings tests cover too little of the form. The connection test never checks that a failed attempt leaves the form able to connect again. The save test checks the stored settings, but not that a reopened form puts each value back into the field it came from. This matters because the field and setting names are swapped: server goes to user2, login to password2 and so on. Nothing checks that saving leaves the unedited database name alone. Nothing checks that a tab switch without edits keeps the form open and writes nothing.

Today the fixture has three tests. The connection test clears the message list and points txtbaza at the reachable database from T.Baza("gt"). It calls txtPolacz_Click and expects the success text at index 0. It then switches to "brak_takiej_bazy" and expects the second message to begin with the "Cannot open database" error. It stops there. It never shows that the form can still connect after that failure. A handler that keeps some broken state after an exception, such as a connection object left half-open or a cached failure, would pass this test unnoticed.

The save test fills every mail and integration field and calls buttonZapisz_Click_1. It asserts the form is hidden, then reloads Properties.Settings.Default and checks seven values. The comment already admits the odd mapping: the server goes to user2, the login to password2, the password to baza2 and the port to server3. That mapping works in two directions. Saving is one half. The other half is the form reading those settings back into its text boxes when it opens. No test covers that. If the load code read user2 into txtlogin, for example, the saved settings would look right while the user sees the values in the wrong boxes.

I want a round-trip case. It saves the same set of values, disposes the form, opens a fresh one through T.Otworz and reads each control back with T.Pole. I considered folding this into the existing save test. I keep it separate because the existing test reads the settings object directly, and that assertion stands on its own. A separate test names the load direction in its own failure. The reopened form should show " 7 " as "7", because the trimmed value is what was persisted. The combo boxes should come back as "1" and "CDN Optima". I read them through Text, the same property the save test uses to set them.

The save test can also say more about the database name. T.Ustaw("master") resets the settings to name master, and the test never touches txtbaza. Whether or not buttonZapisz_Click_1 writes txtbaza, the stored baza should still be "master" after the reload. Asserting that catches a save path that clears or overwrites the database name while it writes the mail fields.

For the connection test, I point txtbaza back at T.Baza("gt") after the failure and call txtPolacz_Click a third time. Under the present lines the list holds two messages: the success text at 0 and the error at 1. With the new step a third message, the same success text, has to appear at index 2. The comment that explains the Clear call says the results land at indexes 0 and 1. It has to grow to cover all three, or it becomes false.

The tab test covers only the path where txtbaza is edited between the switches. It checks the first half of the other path, that moving to tab 1 without edits keeps the form visible. It never checks what happens on the return to tab 0 when nothing was edited. That return is the step that triggers the save when there is an edit. So the untouched case is the one that shows the save is really gated on the edit and not on the tab index. The new test goes to tab 1 and back to 0 without touching txtbaza. It asserts the form stays visible, then reloads the settings and expects baza to still be "master".

One thing I avoid on purpose is reopening the form after the tab test saves "gt". That would leave the settings naming a database that probably only exists under the T.Baza mapping. Opening a form against it might fail at start-up for reasons unrelated to the tab logic. The round-trip check belongs with the save button, whose test keeps baza at master.

Every new test starts with T.Ustaw("master"), like the existing ones, so the order of runs does not matter. Each form is wrapped in a using block so it is disposed before the next opens. The new code calls only helpers the file already uses: T.Ustaw, T.Otworz, T.Pole, T.Wywolaj, T.Baza, T.Komunikaty and the settings object. No import changes. The header comment lists what the fixture covers, so it has to mention the reconnect, the reopened form and the tab switch without edits.

No existing assertion is dropped or loosened. The connection test keeps its first two checks and adds one. The save test keeps its seven checks and adds the baza check. The edited-tab test is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings controls of the main form. The connection test runs against a reachable and a
- * missing database. The save button must write each field to its setting and hide the form. A tab
- * switch after editing the database name must save it. Each test starts from reset settings naming
- * master.
+ * missing database, then the reachable one again. The save button must write each field to its
+ * setting and hide the form, and a reopened form must show the saved values in the same fields. A
+ * tab switch after editing the database name must save it, and one without edits must not. Each
+ * test starts from reset settings naming master.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -18,7 +19,7 @@
             T.Ustaw("master");
             using (var f = T.Otworz())
             {
-                // Clears start-up messages so the two results land at indexes 0 and 1.
+                // Clears start-up messages so the three results land at indexes 0, 1 and 2.
                 T.Komunikaty.Clear();
                 T.Pole<TextBox>(f, "txtbaza").Text = T.Baza("gt");
                 T.Wywolaj(f, "txtPolacz_Click");
@@ -28,6 +29,11 @@
                 // The second message must begin with the SQL Server error for a database it cannot
                 // open.
                 StringAssert.StartsWith("Błąd połączenia ...Cannot open database \"brak_takiej_bazy\"", T.Komunikaty[1]);
+                // Pointing back at the reachable database must succeed again, so one failure does
+                // not leave the form unable to connect.
+                T.Pole<TextBox>(f, "txtbaza").Text = T.Baza("gt");
+                T.Wywolaj(f, "txtPolacz_Click");
+                Assert.AreEqual("Połączenie do serwera SQL zakończone sukcesem!", T.Komunikaty[2]);
             }
         }
 
@@ -60,6 +66,37 @@
             Assert.AreEqual("1", s.centrumSms);
             Assert.AreEqual("CDN Optima", s.wspolpraca);
             Assert.AreEqual("7", s.idWiadomosci);
+            // The database name was not edited, so saving must leave it naming master.
+            Assert.AreEqual("master", s.baza);
+        }
+
+        [Test]
+        public void J2_SavedFieldsReappearAfterReopen()
+        {
+            T.Ustaw("master");
+            using (var f = T.Otworz())
+            {
+                T.Pole<TextBox>(f, "txtserwer").Text = "smtp.firma.example";
+                T.Pole<TextBox>(f, "txtlogin").Text = "login";
+                T.Pole<TextBox>(f, "txthaslo").Text = "tajne";
+                T.Pole<TextBox>(f, "txtport").Text = "587";
+                T.Pole<ComboBox>(f, "cbCentrumSMS").Text = "1";
+                T.Pole<ComboBox>(f, "cbWspolpraca").Text = "CDN Optima";
+                T.Pole<TextBox>(f, "textIdWiadomosci").Text = " 7 ";
+                T.Wywolaj(f, "buttonZapisz_Click_1");
+            }
+            // A fresh form must read each setting back into the field it came from, so the
+            // swapped setting names cannot shift values between fields.
+            using (var f = T.Otworz())
+            {
+                Assert.AreEqual("smtp.firma.example", T.Pole<TextBox>(f, "txtserwer").Text);
+                Assert.AreEqual("login", T.Pole<TextBox>(f, "txtlogin").Text);
+                Assert.AreEqual("tajne", T.Pole<TextBox>(f, "txthaslo").Text);
+                Assert.AreEqual("587", T.Pole<TextBox>(f, "txtport").Text);
+                Assert.AreEqual("1", T.Pole<ComboBox>(f, "cbCentrumSMS").Text);
+                Assert.AreEqual("CDN Optima", T.Pole<ComboBox>(f, "cbWspolpraca").Text);
+                Assert.AreEqual("7", T.Pole<TextBox>(f, "textIdWiadomosci").Text);
+            }
         }
 
         [Test]
@@ -79,5 +116,21 @@
             Properties.Settings.Default.Reload();
             Assert.AreEqual("gt", Properties.Settings.Default.baza);
         }
+
+        [Test]
+        public void J2_TabChangeWithoutEditsKeepsDatabase()
+        {
+            T.Ustaw("master");
+            using (var f = T.Otworz())
+            {
+                // Going to tab 1 and back to tab 0 without touching txtbaza must neither hide the
+                // form nor rewrite the database name.
+                T.Pole<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                T.Pole<TabControl>(f, "tabControl1").SelectedIndex = 0;
+                Assert.IsTrue(f.Visible);
+            }
+            Properties.Settings.Default.Reload();
+            Assert.AreEqual("master", Properties.Settings.Default.baza);
+        }
     }
 }
